In the row for the is-colored option, only the small checkbox responds to touch. Tapping the "Is Colored" title or the hint beneath it does nothing, although people expect a checkbox's caption to work as part of it. Tapping anywhere on the caption, including the empty space to its right, should switch the option exactly as tapping the box does, so it is easier to hit on a phone.

The is-colored row places a CheckBox next to a vertical StackLayout that holds the title and the hint. CheckBox.IsCheckedProperty is bound to IsColored, so ticking the box writes the value to the row's binding context. The caption is only text in a layout: textLayout has no gesture recognizer, so a touch on it has no effect. Xamarin.Forms' CheckBox has no caption of its own, which is why the text sits in a separate layout and why nothing links the two. The only useful target is the box, and that is small for a finger.

I want the caption to drive the checkbox rather than the view model. The handler flips checkBox.IsChecked, and because that property binds two-way by default, the new value reaches IsColored by the same route as a tick on the box. Setting a two-way bound property from code also keeps the binding in place. Casting the binding context and setting IsColored directly would tie the template to a concrete type, which the name-based binding avoids. I also don't want the recognizer on the outer horizontal layout: that layout contains the checkbox, and on some platform a touch on the box could then be handled twice and cancel itself out. Keeping it on textLayout leaves the box's own behaviour alone.

Take a row where IsColored is false. Today a tap on "Is Colored" leaves IsChecked and IsColored both false, and only a tap on the box makes them true. With the recognizer in place, the same tap on the title sets IsChecked to true and the binding carries true to IsColored; a second tap brings both back to false. A tap on the box still flips the value once, since the box lies outside the layout that listens.

In a horizontal StackLayout the caption is only as wide as its text by default, so the space to its right would stay dead. Giving textLayout FillAndExpand lets it take the rest of the row, and since labels start at the left by default, the text should not move. A disabled checkbox ignores touches, so the handler returns early when checkBox.IsEnabled is false; otherwise the caption would become a way around that state. The handler captures the checkbox created in the same run of the factory lambda, so each row toggles its own box and never a neighbour's.

A test should inflate the template, give it a context with IsColored false, trigger the caption's tap and expect true, then false after a second tap. It should also check that a disabled box keeps its value and that two inflated rows do not affect each other. EditRecordTypeTraitControls registers this template for IsColoredConfigurationControl and calls CreateIsColoredTemplate without arguments, so that signature stays as it is. If the hosting list also reacts to taps on its items, the caption will probably take those touches first, which still has to be checked on a device.

@@ -70,9 +70,28 @@
             });
         }
 
+        // Makes a tap on the given view flip the checkbox, as if the box itself had been tapped.
+        private static void AddCheckBoxToggleOnTap(View view, CheckBox checkBox)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                // A disabled checkbox ignores touches, so its caption has to ignore them too.
+                if (!checkBox.IsEnabled)
+                {
+                    return;
+                }
+
+                // Going through IsChecked lets the two-way binding carry the new value to the
+                // binding context.
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            view.GestureRecognizers.Add(tapRecognizer);
+        }
+
         /// <summary>
         /// The row's binding context must expose an IsColored property for the checkbox binding to
-        /// resolve.
+        /// resolve. Tapping the title or hint toggles the checkbox as well.
         /// </summary>
         private static DataTemplate CreateIsColoredTemplate()
         {
@@ -87,12 +106,15 @@
                 layout.Children.Add(checkBox);
 
                 // Zero spacing keeps the title and hint together, and centring aligns them with
-                // the checkbox.
+                // the checkbox. Expanding makes the rest of the row part of the tap area.
                 var textLayout = new StackLayout
                 {
                     Spacing = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
+                // Only the caption listens for taps; the checkbox already handles its own.
+                AddCheckBoxToggleOnTap(textLayout, checkBox);
                 textLayout.Children.Add(new Label { Text = "Is Colored" });
                 textLayout.Children.Add(new Label
                 {
